The default on-demand claim provider cannot look anything up in the Windows registry. Its registry existence check always answers false and its registry query always answers null, so any claim built on a registry key or value silently evaluates as absent, even on Windows machines where the key plainly exists. The default provider is what the app configuration uses, so such claims never work unless someone writes a subclass.

Registry paths given as hive, key path and optional value name should be answered from the local registry on Windows. Other platforms, and paths that cannot be read, should keep today's answers.

Right now `RegExists` returns false and `RegQuery` returns null for every input. A summary comment above the service methods says services and registry are not supported and that subclasses override these. The app configuration creates a plain `DefaultOnDemandClaimProvider`, so on a normal installation no subclass is in play. Every registry-based claim therefore reads as "key missing", whatever the machine's state. The file checks next to these methods do real work against the file system, and the registry ones should do the same against the registry.

Everything needed is in the framework. The code already uses `SHA512Managed` and `FileVersionInfo`, which suggests the full .NET Framework, where `Microsoft.Win32.Registry` types live in the core library. I will open the hive with `RegistryKey.OpenBaseKey(hive, RegistryView.Default)` rather than the static `Registry.LocalMachine` fields. That way one lookup table maps hive names to `RegistryHive` values, and each opened base key is disposed in a `using`. `RegistryView.Default` means the process sees what it would normally see, including WOW64 redirection for a 32-bit process. Forcing a 64-bit view would make the answer depend on something the claim author cannot express in the path, so I leave that alone.

The path format has to be settled, since today nothing defines one. I will accept the first backslash-separated segment as the hive, either spelled out (`HKEY_LOCAL_MACHINE`) or abbreviated (`HKLM`, `HKCU`, `HKCR`, `HKU`, `HKCC`), matched case-insensitively like the registry itself. The remaining segments name a key. If the full path is not a key, the last segment is taken as a value name inside the key above it. Trying the key first keeps "does this key exist" questions cheap and unambiguous. A value and a subkey with the same name is rare, and when it happens the key wins. Empty segments from doubled or trailing backslashes are dropped by splitting with `RemoveEmptyEntries` after trimming, so "HKLM\SOFTWARE\" and "HKLM\SOFTWARE" mean the same thing.

Both public methods share one private routine, `ReadRegistry`. It returns whether the path resolved and hands back the formatted value through an out parameter. `RegExists` is then just the boolean. `RegQuery` returns the value when the path resolved and null otherwise. This keeps the two from drifting apart, for example `RegExists` saying true while `RegQuery` parses the path differently. Both methods stay `virtual`, so existing subclasses that override them keep working exactly as before.

For a key, the reported value is its default (unnamed) value. That is null when the key has no default set, so `RegQuery` can return null for a key that `RegExists` says exists. That matches how the registry itself behaves, and I will say so in the doc comment. For a named value, I first check `GetValueNames()` with an ordinal case-insensitive comparison. `GetValue` alone returns null both for "missing" and for nothing else useful, and the check is what lets `RegExists` tell a present value from an absent one.

Values have to become strings, because `RegQuery` returns `string` and the claim logic compares text. A `string` (REG_SZ, and REG_EXPAND_SZ, which `GetValue` already expands by default) passes through unchanged. A `string[]` from REG_MULTI_SZ is joined with "\n". A `byte[]` from REG_BINARY becomes lowercase hex without separators, produced the same way `FileSHA512` formats its hash, so the file keeps one hex convention. DWORD and QWORD values are boxed integers and go through `Convert.ToString` with `CultureInfo.InvariantCulture`, so the output never depends on the user's locale. That needs `System.Globalization` imported.

Off Windows I return false and null, which is exactly today's answer. I check `Environment.OSVersion.Platform != PlatformID.Win32NT` before touching any registry type. Some runtimes throw on registry access outside Windows, and others emulate a registry that has nothing to do with the claims being asked about.

Failures are the other edge. `OpenSubKey` throws `SecurityException` when the caller lacks read rights, reading a protected key can raise `UnauthorizedAccessException`, and a key marked for deletion can produce an `IOException`. A claim check should not take the client down over an unreadable key. `ProcessList` already drops processes whose names cannot be read instead of failing, so I follow that precedent: these three exceptions count as "not found", and the out value is reset to null. I do not catch everything. A bug in the parsing should still surface. `SecurityException` needs `System.Security` imported.

A null or empty path, a path whose first segment is not a known hive, and a path that is only separators all return false before any registry call. A path that is only a hive, such as "HKCU", resolves to the base key itself and reports its default value. Values directly under a hive, like "HKLM\Something" where Something is not a subkey, are read from the base key without opening another handle. This avoids disposing the base key twice. Deeper values open the parent key with `OpenSubKey` inside a `using`.

Two examples. With "HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion\CurrentBuild" on Windows, the present code gives false and null. The new code finds that "CurrentBuild" is not a subkey, opens "SOFTWARE\Microsoft\Windows NT\CurrentVersion", sees the value name, and gives true plus the build number as a string. With "hkcu\Software\" the present code again gives false and null. The new code trims the trailing backslash, matches the hive case-insensitively, opens "Software" as a key, and gives true, with `RegQuery` returning that key's default value, typically null. On Linux both examples still give false and null.

The summary comment above `ServiceRunning` becomes false once registry support exists, so I narrow it to services only. The registry methods get their own comment describing the path format and the fallbacks. `ServiceRunning` and `ServiceList` are untouched. The file checks and process checks keep their current behaviour.

Tests should pin down several things. A known key and a known value both report true, and the value comes back as its string form. A DWORD comes back as decimal text, for example 1 becomes "1". Short and long hive names and any casing behave the same. Trailing backslashes are ignored. An unknown hive, an empty path and a missing value give false and null. A key without a default value gives true from `RegExists` and null from `RegQuery`. On a non-Windows runner, everything gives false and null.

@@ -1,8 +1,11 @@
+using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 using Shared.Base.Types;
@@ -12,6 +15,20 @@
 {
     public class DefaultOnDemandClaimProvider : IOnDemandClaimProvider
     {
+        private static readonly Dictionary<string, RegistryHive> RegistryHives = new Dictionary<string, RegistryHive>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "HKEY_LOCAL_MACHINE", RegistryHive.LocalMachine },
+            { "HKLM", RegistryHive.LocalMachine },
+            { "HKEY_CURRENT_USER", RegistryHive.CurrentUser },
+            { "HKCU", RegistryHive.CurrentUser },
+            { "HKEY_CLASSES_ROOT", RegistryHive.ClassesRoot },
+            { "HKCR", RegistryHive.ClassesRoot },
+            { "HKEY_USERS", RegistryHive.Users },
+            { "HKU", RegistryHive.Users },
+            { "HKEY_CURRENT_CONFIG", RegistryHive.CurrentConfig },
+            { "HKCC", RegistryHive.CurrentConfig }
+        };
+
         private static string ResolveEnvironmentVariable(Match match)
         {
             return Environment.ExpandEnvironmentVariables(match.Value);
@@ -112,7 +129,7 @@
         }
 
         /// <summary>
-        /// Services and registry are not supported here; subclasses override these.
+        /// Services are not supported here; subclasses override these.
         /// </summary>
         public virtual bool ServiceRunning(string serviceName)
         {
@@ -124,14 +141,92 @@
             return new ComparableList(new List<string>());
         }
 
+        /// <summary>
+        /// Registry paths are "HIVE\sub\key" or "HIVE\sub\key\ValueName", with HIVE spelled out or
+        /// abbreviated (HKLM, HKCU, HKCR, HKU, HKCC). A key wins over a value of the same name; a key's
+        /// result is its default value, which may be null. Off Windows, or when the path cannot be read,
+        /// these report false and null.
+        /// </summary>
         public virtual bool RegExists(string path)
         {
-            return false;
+            string value;
+            return ReadRegistry(path, out value);
         }
 
         public virtual string RegQuery(string path)
         {
-            return null;
+            string value;
+            return ReadRegistry(path, out value) ? value : null;
+        }
+
+        private bool ReadRegistry(string path, out string value)
+        {
+            value = null;
+            if (string.IsNullOrEmpty(path) || Environment.OSVersion.Platform != PlatformID.Win32NT)
+                return false;
+
+            var parts = path.Trim().Trim('\\').Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            RegistryHive hive;
+            if (parts.Length == 0 || !RegistryHives.TryGetValue(parts[0], out hive))
+                return false;
+
+            try
+            {
+                using (var root = RegistryKey.OpenBaseKey(hive, RegistryView.Default))
+                {
+                    if (parts.Length == 1)
+                    {
+                        value = FormatRegistryValue(root.GetValue(null));
+                        return true;
+                    }
+
+                    using (var key = root.OpenSubKey(string.Join("\\", parts, 1, parts.Length - 1)))
+                    {
+                        if (key != null)
+                        {
+                            value = FormatRegistryValue(key.GetValue(null));
+                            return true;
+                        }
+                    }
+
+                    var valueName = parts[parts.Length - 1];
+                    if (parts.Length == 2)
+                        return TryReadValue(root, valueName, out value);
+
+                    using (var parent = root.OpenSubKey(string.Join("\\", parts, 1, parts.Length - 2)))
+                    {
+                        return parent != null && TryReadValue(parent, valueName, out value);
+                    }
+                }
+            }
+            catch (Exception e) when (e is SecurityException || e is UnauthorizedAccessException || e is IOException)
+            {
+                value = null;
+                return false;
+            }
+        }
+
+        private static bool TryReadValue(RegistryKey key, string valueName, out string value)
+        {
+            value = null;
+            if (!key.GetValueNames().Contains(valueName, StringComparer.OrdinalIgnoreCase))
+                return false;
+
+            value = FormatRegistryValue(key.GetValue(valueName));
+            return true;
+        }
+
+        private static string FormatRegistryValue(object raw)
+        {
+            var lines = raw as string[];
+            if (lines != null)
+                return string.Join("\n", lines);
+
+            var bytes = raw as byte[];
+            if (bytes != null)
+                return BitConverter.ToString(bytes).Replace("-", "").ToLower();
+
+            return raw == null ? null : Convert.ToString(raw, CultureInfo.InvariantCulture);
         }
     }
 }
